The changed-rows transfer misjudges what has changed. A row with an empty numeric field is written again on every run, even when the stored row already holds the value that an empty field becomes. A replaced picture, or any other binary value, is never carried to a row that already exists, so devices keep the old one. Existing rows should be written only when a column really differs, and binary content should count. Dates emptied at the source stay ignored, as today. The row handling should also be readable in separate steps rather than deep inside the paging loop.

The row-by-row transfer promises, in the comment at the top, that it writes only new or changed rows. For a row that the lookup finds, it walks the source columns, compares each with the stored column, and collects a parameter for every difference. If anything is collected, the key values are appended and the row goes to BuildInsertStatement. The whole promise therefore rests on the comparison, and the comparison is wrong in two opposite directions.

The first fault is in the numeric branches. Both the floating and the integer branch treat a column as changed when the parsed numbers differ or when sourceValue is an empty string. The second half of that condition never looks at the stored value. It exists so that an empty field ends up stored as its converted number, but it keeps firing after that has been done.

Take a floating column that is empty at the source and already stored as 0. Under the present lines sourceValue is "", the condition is true, and the row is written on this run and on every later one. Under the new lines the empty field is first converted with GetFieldAsFloat, which probably gives 0. Its text form is parsed and compared with the stored 0, and the column is left alone. If the stored field is itself empty, the converted number is still written once, as now.

The second fault is in the last branch, which compares everything else through ToString. For a byte array that call returns the type name and not the content. A stored picture with bytes 1, 2, 3 and a source picture with bytes 1, 2, 4 both read as "System.Byte[]", so targetValue equals sourceValue and the new picture is silently skipped. With a byte-by-byte comparison the third byte differs and the column is written.

Today binary content reaches an existing row only when the stored field is empty, because then one side is "" and the other is the type name. That case has to keep working. I treat a stored value that is not a byte array as different, so a source array is always written over an empty field. In the opposite case, an empty source over a stored array, the text comparison still sees a difference and passes the empty value on as it does now.

Writing a changed array needs some care too. The existing change path adds parameters with AddXmlParameterValue, which is given only a name and a value. The path for new rows uses AddParameters together with GetSqlTypeForColumn. As far as I know, SQL Server CE infers a variable-length binary type from a bare byte array, and that type is too short for many pictures. So I send binary values through the typed call that new rows already use, and leave every other type on its present call.

The picture column is prepared before the comparison: the source bytes are decoded, resized to 300 by 300 and re-encoded, and the result is put back into the source row. That order matters much more once content counts. The stored bytes must be compared with what would be written and not with the raw source, otherwise every picture would look changed. The order is already right, so I only record the dependency in the comment there.

This does assume that encoding the same picture twice gives the same bytes. That is probably so on one machine, but it still has to be checked. If it fails, the consequence is a needless write of that row and not a wrong picture. When decoding fails, the original bytes stay in the row, and the comparison works on those just as well.

Dates are the case I deliberately leave alone. The present branch lets an empty source date through the outer condition and then refuses to write it, with a comment saying so. That looks like a decision and not an accident, and clearing a date could fail on a column that does not accept nulls. The new code returns early for an empty source date, which has the same effect: the stored date remains. A non-empty date is still parsed on both sides and written when the two differ.

I could fix both faults inside the nested branches, but the rules are hard to check where they are, many levels deep and mixed with the collecting of parameters. Each branch also repeats the assignment to targetRow and the call that adds the parameter. I prefer one method that answers whether a single value has changed and what should be stored, and another that walks the columns and collects. The assignment to targetRow stays, because it gives the non-binary parameters the stored column's own type.

Writing the changes and inserting a missing row become separate steps as well. Until now one values list has been shared by the change write, the insert and the final date stamp, and cleared before each use. With each step building its own list, that shared variable has no purpose. The date stamp is written in the same way in the sync shortcut and after the row loop, so both now go through one method with the same command and the same parameter.

One consequence needs attention. The insert step used to load the stored table's columns into targetTable, and the end of the loop disposed that variable without a check. Once the insert keeps its own table, targetTable may never be assigned during a pass that does no lookups, for example after a purge. It would then still hold whatever it held before the loop, which may be null. The final disposal therefore has to tolerate null, or a fully successful pass would end in an error.

For callers, the visible differences are the intended ones: fewer writes to existing rows, and binary changes that now arrive. The first run after this may write a number of pictures that were replaced long ago and missed since. New rows get the same parameters in the same order, key values first and then the non-empty columns. Everything I add is private, so the code that creates an IntegrationRunner today compiles as before.

Tests should pin down the comparison first. An empty number against a stored 0 gives no write, and against an empty stored field it gives one write followed by none on a second run. An empty integer should behave in the same way. Equal arrays give no write, arrays that differ in one byte or in length give one, and an array over an empty field gives one. An empty source date over a stored date gives none.

Two more cases belong at the level of the whole transfer. One is a pass with clearTarget set, where every row goes straight to the insert step, to show that the final disposal does not turn success into a failure. The other is a picture larger than 8000 bytes replaced in an existing row, to show that the typed parameter carries it through. Running that second case twice would also settle whether the re-encoding is stable.

@@ -5,8 +5,10 @@
  * else from the first column of the table. When DegisenAl is false and an XML setting matches, the
  * table goes through SyncTable and the method stops there. Otherwise it counts the source rows,
  * then either bulk-copies them into a rebuilt CE table (DegisenAl false) or compares them row by
- * row against the CE table and writes only new or changed rows (DegisenAl true). Each completed
- * pass stamps the server date for the table, and ClearMemory runs on every exit.
+ * row against the CE table and writes only new or changed rows (DegisenAl true). In that mode
+ * CollectRowChanges decides which columns of a stored row differ, WriteRowChanges writes them and
+ * InsertSourceRow adds the rows that are missing. Each completed pass stamps the server date for
+ * the table, and ClearMemory runs on every exit.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The columns array is read from index 1, so its first element never reaches the column
-        /// list. keyColumns drives the per-row lookup in the DegisenAl path. A true clearTarget
+        /// list. keyColumns drives the per-row lookup in the DegisenAl path, where a row that is
+        /// found is written only if at least one of its columns differs. A true clearTarget
         /// purges or skips the existing target rows. filter and orderBy are appended verbatim to
         /// the generated queries.
         /// </summary>
@@ -100,12 +103,9 @@
                         {
                             SyncTable(tableName, (string)ResolveService(2370) + columnList + (string)ResolveService(79978) + tableName, sourceName, filter);
                         }
-                        ArrayList syncParameters = new ArrayList();
-                        syncParameters.Clear();
-                        // The server date is stored against tableName so that the time of this
-                        // transfer is recorded, and the shortcut then returns success.
-                        AddXmlParameterValue(syncParameters, (string)ResolveService(69000), (object)GetServerDate(Host));
-                        ExecuteCommand((string)ResolveService(69038) + tableName + (string)ResolveService(134), syncParameters);
+                        // The time of this transfer is recorded, and the shortcut then returns
+                        // success.
+                        StampTransferDate(tableName);
                         return "";
                     }
                 if (!((dravoZo)Host).DegisenAl)
@@ -214,7 +214,7 @@
                         {
                             string selectQuery = "";
                             string whereClause = "";
-                            ArrayList values, keyValues;
+                            ArrayList keyValues;
                             bool exists;
                             int companyId;
                             // Without key columns, selectQuery stays empty, so every row takes the
@@ -239,7 +239,6 @@
                             // and every row goes straight to the not-exists path.
                             if (clearTarget)
                                 selectQuery = "";
-                            values = new ArrayList();
                             keyValues = new ArrayList();
                             companyId = 0;
                             for (int rowIndex = 0; rowIndex < sourceTable.Rows.Count; rowIndex++)
@@ -249,7 +248,9 @@
                                 // DBNull converts to an empty string, so nulls are skipped.
                                 // Non-empty bytes are decoded, resized to 300 by 300 and
                                 // re-encoded; on any decode failure the original bytes stay in the
-                                // row.
+                                // row. This runs before the comparison, so the stored picture is
+                                // compared with the bytes that would be written, not with the raw
+                                // source bytes.
                                 if (tableName == (string)ResolveService(69728))
                                 {
                                     byte[] imageData = new byte[0];
@@ -296,90 +297,14 @@
                                         exists = targetTable.Rows.Count > 0;
                                     if (exists)
                                     {
-                                        DataRow targetRow = targetTable.Rows[0];
-                                        values.Clear();
-                                        // Only columns present in the target are compared.
-                                        // Floating and integer types are compared as parsed
-                                        // numbers, dates as parsed dates, and everything else as
-                                        // strings. Each changed value is written into the target
-                                        // row and collected in values.
-                                        for (int col = 0; col < sourceTable.Columns.Count; col++)
-                                        {
-                                            string columnName = sourceTable.Columns[col].ColumnName;
-                                            if (targetTable.Columns.IndexOf(columnName) == -1)
-                                                continue;
-                                            string targetValue = targetRow[columnName].ToString();
-                                            string sourceValue = sourceRow[columnName].ToString();
-                                            string dataType = sourceTable.Columns[col].DataType.ToString();
-                                            if (dataType == (string)ResolveService(80440) || dataType == (string)ResolveService(80472))
-                                            {
-                                                // An empty source value counts as a change, so the
-                                                // converted value of an empty field is still
-                                                // written.
-                                                if (ParseFloat(Host, targetValue) != ParseFloat(Host, sourceValue) || sourceValue == "")
-                                                {
-                                                    targetRow[columnName] = (object)GetFieldAsFloat(Host, sourceRow[columnName]);
-                                                    AddXmlParameterValue(values, columnName, targetRow[columnName]);
-                                                }
-                                            }
-                                            else if (dataType == (string)ResolveService(80502))
-                                            {
-                                                if (ParseInt(Host, targetValue) != ParseInt(Host, sourceValue) || sourceValue == "")
-                                                {
-                                                    targetRow[columnName] = (object)GetFieldAsInt(Host, sourceRow[columnName]);
-                                                    AddXmlParameterValue(values, columnName, targetRow[columnName]);
-                                                }
-                                            }
-                                            else if (dataType == (string)ResolveService(80530))
-                                            {
-                                                if (ParseDateTime(Host, targetValue) != ParseDateTime(Host, sourceValue) || sourceValue == "")
-                                                {
-                                                    // An empty date is never written, even though the
-                                                    // empty value passed the comparison above.
-                                                    if (sourceValue != "")
-                                                    {
-                                                        targetRow[columnName] = (object)ParseDateTime(Host, sourceValue);
-                                                        AddXmlParameterValue(values, columnName, targetRow[columnName]);
-                                                    }
-                                                }
-                                            }
-                                            else if (targetValue != sourceValue)
-                                            {
-                                                targetRow[columnName] = sourceRow[columnName];
-                                                AddXmlParameterValue(values, columnName, targetRow[columnName]);
-                                            }
-                                        }
-                                        // Nothing is written unless a column changed. The key
-                                        // values are then appended with the parameter prefix
-                                        // stripped, and everything is passed to
-                                        // BuildInsertStatement together with whereClause.
-                                        if (values.Count > 0)
-                                        {
-                                            for (int i = 0; i < keyValues.Count; i++)
-                                                AddXmlParameterValue(values, ((SqlCeParameter)keyValues[i]).ParameterName.Replace((string)ResolveService(19828), ""), ((SqlCeParameter)keyValues[i]).Value);
-                                            BuildInsertStatement(tableName, values, whereClause);
-                                        }
+                                        // A stored row that is already up to date yields an empty
+                                        // list, and nothing is written for it.
+                                        ArrayList changes = CollectRowChanges(sourceRow, targetTable.Rows[0]);
+                                        WriteRowChanges(tableName, changes, keyValues, whereClause);
                                     }
                                 }
                                 if (!exists)
-                                {
-                                    values.Clear();
-                                    // The target is queried again so that its current columns
-                                    // decide which source values are written. Key values go first,
-                                    // then each non-empty source column that the target has, with
-                                    // its SQL type.
-                                    targetTable = ExecuteQuery((string)ResolveService(6264) + tableName + (string)ResolveService(26092), null);
-                                    if (keyColumns != null)
-                                    {
-                                        for (int i = 0; i < keyColumns.Length; i++)
-                                            AddXmlParameterValue(values, keyColumns[i], sourceRow[keyColumns[i]]);
-                                    }
-                                    for (int col = 0; col < sourceTable.Columns.Count; col++)
-                                        if (targetTable.Columns.IndexOf(sourceTable.Columns[col].ColumnName) != -1)
-                                            if (sourceRow[sourceTable.Columns[col].ColumnName].ToString() != "")
-                                                AddParameters(values, sourceTable.Columns[col].ColumnName, sourceRow[sourceTable.Columns[col].ColumnName], GetSqlTypeForColumn(Host, sourceTable.Columns[col]));
-                                    BuildUpdateStatement(tableName, values);
-                                }
+                                    InsertSourceRow(tableName, keyColumns, sourceRow);
                                 int rowCount = sourceTable.Rows.Count;
                                 // Progress is reported every 100th row above 500 rows, every 10th
                                 // row between 101 and 499, every row below 100, and always on the
@@ -396,11 +321,12 @@
                             }
                             // After all rows, the server date is recorded for tableName, just as
                             // the sync shortcut does.
-                            values.Clear();
-                            AddXmlParameterValue(values, (string)ResolveService(69000), (object)GetServerDate(Host));
-                            ExecuteCommand((string)ResolveService(69038) + tableName + (string)ResolveService(134), values);
+                            StampTransferDate(tableName);
                             sourceTable.Dispose();
-                            targetTable.Dispose();
+                            // Without lookups targetTable is never assigned in this pass, so it
+                            // may still be null here.
+                            if (targetTable != null)
+                                targetTable.Dispose();
                         }
                         catch (SqlCeException ex)
                         {
@@ -433,5 +359,144 @@
             // reported as an empty string.
             return "";
         }
+
+        /// <summary>
+        /// Returns one parameter for each column whose stored value has to be replaced by the value
+        /// in sourceRow; an empty list means that the stored row is up to date. Columns that the
+        /// target does not have are ignored.
+        /// </summary>
+        private ArrayList CollectRowChanges(DataRow sourceRow, DataRow targetRow)
+        {
+            ArrayList changes = new ArrayList();
+            foreach (DataColumn column in sourceRow.Table.Columns)
+            {
+                string columnName = column.ColumnName;
+                if (targetRow.Table.Columns.IndexOf(columnName) == -1)
+                    continue;
+                object newValue;
+                if (!IsColumnChanged(column, sourceRow[columnName], targetRow[columnName], out newValue))
+                    continue;
+                // Going through the target row gives the value the target column's own type.
+                targetRow[columnName] = newValue;
+                // Binary values carry an explicit SQL type, as they do for new rows, because the
+                // type inferred from a plain byte array is too short for pictures.
+                if (newValue is byte[])
+                    AddParameters(changes, columnName, newValue, GetSqlTypeForColumn(Host, column));
+                else
+                    AddXmlParameterValue(changes, columnName, targetRow[columnName]);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether a stored value differs from its source value, and gives the value to store
+        /// in newValue. Binary values are compared by content, floating and integer types as parsed
+        /// numbers, dates as parsed dates, and everything else as strings.
+        /// </summary>
+        private bool IsColumnChanged(DataColumn column, object source, object target, out object newValue)
+        {
+            string sourceValue = source.ToString();
+            string targetValue = target.ToString();
+            string dataType = column.DataType.ToString();
+            newValue = source;
+            if (source is byte[])
+                return !HasSameBytes((byte[])source, target as byte[]);
+            if (dataType == (string)ResolveService(80440) || dataType == (string)ResolveService(80472))
+            {
+                newValue = (object)GetFieldAsFloat(Host, source);
+                // An empty source field is stored as its converted number. It is written while the
+                // stored field is empty too, and afterwards only if the stored number differs.
+                if (sourceValue == "")
+                {
+                    if (targetValue == "")
+                        return true;
+                    sourceValue = newValue.ToString();
+                }
+                return ParseFloat(Host, targetValue) != ParseFloat(Host, sourceValue);
+            }
+            if (dataType == (string)ResolveService(80502))
+            {
+                newValue = (object)GetFieldAsInt(Host, source);
+                // Empty integers follow the same rule as empty floating values.
+                if (sourceValue == "")
+                {
+                    if (targetValue == "")
+                        return true;
+                    sourceValue = newValue.ToString();
+                }
+                return ParseInt(Host, targetValue) != ParseInt(Host, sourceValue);
+            }
+            if (dataType == (string)ResolveService(80530))
+            {
+                // An empty date is never written, so the stored date stays.
+                if (sourceValue == "")
+                    return false;
+                newValue = (object)ParseDateTime(Host, sourceValue);
+                return ParseDateTime(Host, targetValue) != ParseDateTime(Host, sourceValue);
+            }
+            return targetValue != sourceValue;
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by content. A null target never matches.
+        /// </summary>
+        private static bool HasSameBytes(byte[] source, byte[] target)
+        {
+            if (target == null || source.Length != target.Length)
+                return false;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != target[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the collected changes to the stored row. The key values are appended with the
+        /// parameter prefix stripped, and everything is passed to BuildInsertStatement together
+        /// with whereClause. Nothing is written when no column changed.
+        /// </summary>
+        private void WriteRowChanges(string tableName, ArrayList changes, ArrayList keyValues, string whereClause)
+        {
+            if (changes.Count == 0)
+                return;
+            foreach (SqlCeParameter key in keyValues)
+                AddXmlParameterValue(changes, key.ParameterName.Replace((string)ResolveService(19828), ""), key.Value);
+            BuildInsertStatement(tableName, changes, whereClause);
+        }
+
+        /// <summary>
+        /// Adds a source row that the target does not have yet. The target is queried so that its
+        /// current columns decide which source values are written. Key values go first, then each
+        /// non-empty source column that the target has, with its SQL type.
+        /// </summary>
+        private void InsertSourceRow(string tableName, string[] keyColumns, DataRow sourceRow)
+        {
+            ArrayList values = new ArrayList();
+            using (DataTable layout = ExecuteQuery((string)ResolveService(6264) + tableName + (string)ResolveService(26092), null))
+            {
+                if (keyColumns != null)
+                {
+                    for (int i = 0; i < keyColumns.Length; i++)
+                        AddXmlParameterValue(values, keyColumns[i], sourceRow[keyColumns[i]]);
+                }
+                foreach (DataColumn column in sourceRow.Table.Columns)
+                    if (layout.Columns.IndexOf(column.ColumnName) != -1)
+                        if (sourceRow[column.ColumnName].ToString() != "")
+                            AddParameters(values, column.ColumnName, sourceRow[column.ColumnName], GetSqlTypeForColumn(Host, column));
+            }
+            BuildUpdateStatement(tableName, values);
+        }
+
+        /// <summary>
+        /// Stores the server date against tableName as the time of its last transfer.
+        /// </summary>
+        private void StampTransferDate(string tableName)
+        {
+            ArrayList stampParameters = new ArrayList();
+            AddXmlParameterValue(stampParameters, (string)ResolveService(69000), (object)GetServerDate(Host));
+            ExecuteCommand((string)ResolveService(69038) + tableName + (string)ResolveService(134), stampParameters);
+        }
     }
 }
